SampleAspectRatio cannot be relied on together with Size. For a video with a quarter-turn display rotation, Size reports the dimensions as displayed, but the sample aspect ratio still describes the stored, unrotated pixel. Anamorphic video that is rotated therefore gets the wrong shape when the two are combined. A ratio with a zero part, such as the 0:1 that FFmpeg uses for "unknown", is also passed on as a real ratio and can collapse a dimension to zero. The ratio should have the same orientation as Size, and an unusable ratio should count as square pixels.

Size and SampleAspectRatio describe the same picture, and a consumer needs both to work out the displayed shape. At present they disagree about orientation. Size calls HasQuarterTurnDisplayRotation and swaps width and height for a quarter turn, whereas SampleAspectRatio ends in a plain new SizeF(x, y) built from the two parsed parts. The ratio therefore always belongs to the stored frame, even when the size beside it belongs to the displayed one.

Take a stream stored as 1440x1080 with a sample aspect ratio of 4:3 and a rotation of -90. Size gives 1080x1440. SampleAspectRatio gives 4 by 3, so stretching the width by 4/3 yields 1440x1440, a square picture. The stored frame really represents 1920x1080, so the rotated result should be 9:16. With the ratio turned as well, SampleAspectRatio gives 3 by 4. Scaling the 1080 width by 3/4 yields 810x1440, which is 9:16, and stretching the height by 4/3 instead yields 1080x1920, which is the same shape.

The second fault is in the validation of the parsed parts. The condition only rejects a string with fewer than two parts or a part that does not parse. The string "0:1" passes both checks and becomes a SizeF of 0 by 1. FFmpeg uses a zero numerator for an unknown ratio, so this is not a measurement at all, and multiplying a width by 0/1 gives 0. SizeF.IsEmpty does not help a caller here either, because it is true only when both parts are zero. A value such as "4:0" is just as bad, since it leads to a division by zero. Under the new condition both strings give 1:1, the answer that an unparsable ratio already gets.

I put the positivity checks in the existing condition instead of adding a second early return, because the outcome is identical: the ratio is unusable, so square pixels are assumed. Using x <= 0 and y <= 0 also covers negative parts, which have no meaning for a pixel shape. The order of the operands matters, because x and y are only assigned once the TryParse calls have run, so the new comparisons have to come last.

For the orientation I considered leaving SampleAspectRatio as stored and documenting that callers must turn it themselves. That would make every caller repeat the rotation test, and HasQuarterTurnDisplayRotation is private, so they could not even share it. Making Size report stored dimensions would also bring the two into agreement, but it would undo behaviour that is clearly deliberate, and the video initialization code reads Size directly. Swapping the ratio under the same test that Size uses is the smallest correction, and it keeps the two properties from drifting apart.

Most streams see no difference. A 1:1 ratio is the same after swapping, so rotated phone footage with square pixels keeps its result. Without a quarter turn, 4:3 still comes out as 4 by 3. A rotation of 180 normalizes to 180, which is neither 90 nor 270, so it leaves the ratio alone just as it leaves the size alone. The fallback is returned before any swap, and it would be symmetric anyway.

The visible change for callers is limited to rotated anamorphic streams and to ratios with a zero or negative part. If some consumer already turns the ratio itself to compensate for rotation, it would now turn it twice, so readers of SampleAspectRatio still have to be checked for that. I leave the current-culture parsing as it is, because the whole numbers in these ratios do not depend on it. The comments that speak of rotation affecting only the size have to mention the ratio too.

Tests should pin down 4:3 with rotations of -90, 90, 180 and no rotation, expecting 3 by 4 for the first two and 4 by 3 for the others. They should also check that "0:1" and "4:0" give 1 by 1. The most valuable case asserts Size and SampleAspectRatio together for the 1440x1080 stream, because the fault lies in their combination.

@@ -1,8 +1,9 @@
 /*
  * Wraps one probe stream entry whose codec type must be video. It reads size, aspect ratio, colour
  * fields and frame rate from that entry. Profile, codec and frame-rate objects are created on
- * first read and cached. Size takes display rotation into account, so it reports the dimensions as
- * displayed rather than as stored.
+ * first read and cached. Size and SampleAspectRatio both take display rotation into account, so
+ * they describe the picture as displayed rather than as stored, and can be combined without any
+ * further correction.
  */
 namespace Zaldaren.Video.Encoder.MediaInfo
 {
@@ -26,6 +27,11 @@
 
         public override StreamTypeEnum StreamType => StreamTypeEnum.Video;
 
+        /// <summary>
+        /// The shape of one pixel as width and height parts, in the same orientation as
+        /// <see cref="Size"/>. A ratio that is missing, malformed or not positive is reported as
+        /// square pixels, 1:1.
+        /// </summary>
         public SizeF SampleAspectRatio
         {
             get
@@ -38,13 +44,23 @@
 
                 var sampleAspects = Stream.sample_aspect_ratio.Split(':');
                 // Only the first two parts are used, so "4:3:1" gives 4:3. Either part failing to
-                // parse, which is done with current-culture rules, falls back to 1:1.
-                if (sampleAspects.Length < 2 || !float.TryParse(sampleAspects[0], out var x) || !float.TryParse(sampleAspects[1], out var y))
+                // parse, which is done with current-culture rules, falls back to 1:1. So does a part
+                // that is not positive: FFmpeg uses 0:1 for an unknown ratio, and scaling by a zero
+                // part would collapse the picture or divide by zero.
+                if (sampleAspects.Length < 2
+                    || !float.TryParse(sampleAspects[0], out var x)
+                    || !float.TryParse(sampleAspects[1], out var y)
+                    || x <= 0
+                    || y <= 0)
                 {
                     return new Size(1, 1);
                 }
 
-                return new SizeF(x, y);
+                // The parsed ratio belongs to the stored frame. A quarter turn lays each pixel on its
+                // side, so a stored 4:3 is displayed as 3:4.
+                return HasQuarterTurnDisplayRotation()
+                    ? new SizeF(y, x)
+                    : new SizeF(x, y);
             }
         }
 
@@ -53,7 +69,8 @@
             get
             {
                 // Both width and height must be specified, otherwise the result is Size.Empty. For
-                // example, stored 1920x1080 with rotation -90 gives 1080x1920.
+                // example, stored 1920x1080 with rotation -90 gives 1080x1920. SampleAspectRatio is
+                // swapped under the same condition, and the two must stay in step.
                 if (Stream.widthSpecified && Stream.heightSpecified)
                 {
                     return HasQuarterTurnDisplayRotation()
@@ -127,7 +144,7 @@
 
             // The C# remainder keeps the sign, hence the fix-up. For example, -90 % 360 is -90,
             // which becomes 270, and 450 becomes 90. A rotation of 180 is not a quarter turn and
-            // leaves the size unswapped.
+            // leaves both the size and the sample aspect ratio unswapped.
             var normalized = sideData.rotation % 360;
             if (normalized < 0)
             {
